Restoring saved constructions does all its work inside one call, so a save with many placed objects spawns every prefab in a single frame. The game stands still meanwhile, and a loading screen has nothing to draw or report.

We want a way to restore the same save spread over several frames, with the caller choosing how many objects are spawned per frame and optionally receiving progress. Other code must be able to tell that such a restore is unfinished, so that nobody saves a half-loaded base. The existing immediate restore must keep working as it does.

The restore runs as one synchronous sequence: RestoreMainConstructionsFromSaveModel, then RestoreMainConstructionsLinks, then RestoreCustomConstructionsFromSaveModel, then SetConstructionMode(false). The first step loops over every save model, looks up its item, instantiates the prefab, sets the model and registers the object. Nothing in that sequence gives control back to the engine, so the length of the frame grows with the size of the save. Instantiation is probably the dominant cost, since it happens at least once per saved object.

The need is therefore for a point at which the spawning can pause. The class is a MonoBehaviour, so a coroutine is the natural form: the caller starts it, and the engine resumes it once per frame. A background thread is not an option, because instantiating prefabs and touching components belongs on Unity's main thread. I prefer a separate method, RestoreAllConstructionsGradually, to an extra parameter on the existing one. A caller of RestoreAllConstructionsFromSaveModel can rely on everything being in place when the call returns, and a void method that sometimes finishes later would break that quietly.

The pause can only go in certain places. The comment above the existing sequence says that the link step looks up both child and parent by id, so every object has to be registered before any link is made. Pausing between spawns respects that. Linking batch by batch does not, because a child can come earlier in the list than its parent. So I spread only the first step, and run the links, the custom objects and the switching off of construction mode together once the last object is spawned.

Both paths then need the same ending in the same order, so I put it in FinishRestore. The immediate restore calls it right after its spawn loop, which leaves its sequence as it is today. In the same way the body of the spawn loop becomes SpawnConstructionFromSaveModel, used by the loop and by the coroutine. Copying those statements into the coroutine would be shorter to write, but the two would drift apart as soon as someone changes how a saved object is rebuilt, and the result would depend on which restore was chosen.

Take a save with 250 models. Under the present lines the loop spawns all 250 in one frame and the three closing calls run in that same frame. With objectsPerFrame at 100, the coroutine spawns 100 and reports 0.4, resumes on the next frame to reach 200 and reports 0.8, then spawns the remaining 50 on the third frame, runs FinishRestore and reports 1. The registered objects and the order in which they are registered match the immediate restore, since the list is walked from front to back in both.

With exactly 200 models and the same batch size, the second batch ends on the last object. The check on the index skips the pause there, so the restore finishes in two frames, and the only report of 1 comes after the links exist. Without that check the handler would hear 1 while parents and children were still unconnected, and a loading screen that closes at 1 would reveal an unfinished base.

A batch size of zero or below needs no special branch. The counter is raised before it is compared, so after a single spawn it is already at least as large as the limit, and the coroutine pauses after every object, just as it does for 1. An empty list goes straight to FinishRestore and reports 1 in the starting frame. A null list ends the coroutine at once with no report and leaves construction mode alone, which agrees with the documented behaviour of the immediate restore.

Spreading the work creates a state that could not be observed before: the manager holds only some of the saved objects while other code runs. If an autosave fires then, GetSerializedConstructionObjects returns a partial list, and writing it out would lose the rest of the base. That is why I add IsRestoring and mention it in the summary of the serializing method. I do not make that method throw or return null, because its callers may not be prepared for either; whether to postpone a save is their decision.

I let IsRestoring stay true when the coroutine is stopped or an exception ends it halfway. A finally block would clear it on an exception, but the set would still be incomplete, and a save made at that moment would be just as harmful. On success it is cleared before the final progress report, so a handler that saves on receiving 1 sees a finished restore.

The caller's list also lives longer now. In the immediate restore nobody can alter it between the steps, while across frames somebody can, and the spawn and link steps might then disagree about which models exist. Copying the list at the start removes that risk at the price of one small allocation. The copy is shallow, so the models themselves are still shared, and that is enough because only membership matters here.

One risk remains with the caller. If an object is removed from the manager between two batches, the later link lookup for it probably fails, so gameplay has to be held back until the coroutine ends, and the summary says so. Objects can also be visible for a few frames before construction mode is switched off; a loading screen would normally cover that. I still have to check that the construction components tolerate a few frames without links. The last frame keeps the cost of linking and custom objects, which I accept for a first version.

A play mode test should restore one set of models both ways and compare the registered ids, their order and the parent links, with at least one child placed before its parent and in an earlier batch. It should pin the progress values 0.4, 0.8 and 1 for 250 models at 100 per frame, and a single report of 1 for 200. It should also cover a batch size of 0, an empty list and a null list, and check that IsRestoring is true between batches and false inside the last progress callback.

@@ -5,9 +5,11 @@
  * The placement methods instantiate a prefab, initialize it with its item and register it, while
  * CreateConstructionObject only instantiates. Saving maps each registered object to its save
  * model. Restoring rebuilds objects in three passes (spawn and register, relink children to
- * parents by id, place custom objects) and then turns construction mode off.
+ * parents by id, place custom objects) and then turns construction mode off; the first pass runs
+ * either within one frame or spread over several.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.World;
 using Assets.Scripts.Models;
@@ -25,6 +27,11 @@
         /// </summary>
         public PlayerConstructionsManager PlayerConstructionsManager;
         public List<ConstructionObject> Constructions { get; private set; }
+        /// <summary>
+        /// True from the start of a gradual restore until it completes. It stays true when that
+        /// restore is stopped or fails halfway, because the registered set is then incomplete.
+        /// </summary>
+        public bool IsRestoring { get; private set; }
 
         private GameObject _constructionsRoot;
         /// <summary>
@@ -115,6 +122,10 @@
             return constructionObject;
         }
 
+        /// <summary>
+        /// While IsRestoring is true the result covers only the objects spawned so far, so callers
+        /// should not write it over a full save.
+        /// </summary>
         public List<ConstructionObjectSaveModel> GetSerializedConstructionObjects()
         {
             List<ConstructionObjectSaveModel> list = new List<ConstructionObjectSaveModel>();
@@ -128,6 +139,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Restores everything before returning; RestoreAllConstructionsGradually spreads the
+        /// spawning over several frames instead.
+        /// </summary>
         public void RestoreAllConstructionsFromSaveModel(List<ConstructionObjectSaveModel> constructionObjectsSaveModels)
         {
             // A null list returns early and leaves construction mode as it was.
@@ -140,6 +155,51 @@
             // _constructionsIds, so every object must already be registered, and custom objects
             // are placed only after the links exist.
             RestoreMainConstructionsFromSaveModel(constructionObjectsSaveModels);
+            FinishRestore(constructionObjectsSaveModels);
+        }
+
+        /// <summary>
+        /// Coroutine that spawns at most objectsPerFrame objects per frame (values below 1 act as 1)
+        /// and runs the remaining passes together after the last spawn. onProgress receives the
+        /// spawned share after each batch, and 1 only once the restore is complete. Registered
+        /// objects must not be removed until it ends, because the link pass still needs them.
+        /// </summary>
+        public IEnumerator RestoreAllConstructionsGradually(List<ConstructionObjectSaveModel> constructionObjectsSaveModels, int objectsPerFrame, Action<float> onProgress = null)
+        {
+            if (constructionObjectsSaveModels == null)
+            {
+                yield break;
+            }
+
+            IsRestoring = true;
+            // The caller's list could change between frames, so all passes use one copy.
+            List<ConstructionObjectSaveModel> saveModels = new List<ConstructionObjectSaveModel>(constructionObjectsSaveModels);
+            int spawnedThisFrame = 0;
+            for (int i = 0; i < saveModels.Count; i++)
+            {
+                SpawnConstructionFromSaveModel(saveModels[i]);
+                spawnedThisFrame++;
+                if (spawnedThisFrame >= objectsPerFrame && i < saveModels.Count - 1)
+                {
+                    spawnedThisFrame = 0;
+                    if (onProgress != null)
+                    {
+                        onProgress((i + 1) / (float)saveModels.Count);
+                    }
+                    yield return null;
+                }
+            }
+
+            FinishRestore(saveModels);
+            IsRestoring = false;
+            if (onProgress != null)
+            {
+                onProgress(1.0f);
+            }
+        }
+
+        private void FinishRestore(List<ConstructionObjectSaveModel> constructionObjectsSaveModels)
+        {
             RestoreMainConstructionsLinks(constructionObjectsSaveModels);
             RestoreCustomConstructionsFromSaveModel(constructionObjectsSaveModels);
 
@@ -150,17 +210,22 @@
         {
             foreach (ConstructionObjectSaveModel constructionObjectsSaveModel in constructionObjectsSaveModels)
             {
-                // The item is found by its saved base name; its prefab and the saved position and
-                // rotation rebuild the object.
-                ItemBase constructionItem = FactoryManager.ItemBasePool.GetItem(constructionObjectsSaveModel.BaseItemName);
-                GameObject constructionGo = AssetResourcesManager.InstantiateFromReferenceGlobal(constructionItem.PrefabsProperties.Prefab, _constructionsRoot, constructionObjectsSaveModel.Position, Vector3.one, Quaternion.Euler(constructionObjectsSaveModel.Rotation));
-                ConstructionObject constructionObject = constructionGo.GetComponent<ConstructionObject>();
-                // The link and custom passes look this object up by the model's Id, so the common
-                // id registered next must equal that Id.
-                constructionObject.SetModel(constructionObjectsSaveModel);
-                AddConstructionObjectToList(constructionObject);
-                PlayerConstructionsManager.GameObjectWithSaveModels.Add(constructionGo, constructionObjectsSaveModel);
-            }
+                SpawnConstructionFromSaveModel(constructionObjectsSaveModel);
+            }
+        }
+
+        private void SpawnConstructionFromSaveModel(ConstructionObjectSaveModel constructionObjectsSaveModel)
+        {
+            // The item is found by its saved base name; its prefab and the saved position and
+            // rotation rebuild the object.
+            ItemBase constructionItem = FactoryManager.ItemBasePool.GetItem(constructionObjectsSaveModel.BaseItemName);
+            GameObject constructionGo = AssetResourcesManager.InstantiateFromReferenceGlobal(constructionItem.PrefabsProperties.Prefab, _constructionsRoot, constructionObjectsSaveModel.Position, Vector3.one, Quaternion.Euler(constructionObjectsSaveModel.Rotation));
+            ConstructionObject constructionObject = constructionGo.GetComponent<ConstructionObject>();
+            // The link and custom passes look this object up by the model's Id, so the common
+            // id registered next must equal that Id.
+            constructionObject.SetModel(constructionObjectsSaveModel);
+            AddConstructionObjectToList(constructionObject);
+            PlayerConstructionsManager.GameObjectWithSaveModels.Add(constructionGo, constructionObjectsSaveModel);
         }
 
         private void RestoreMainConstructionsLinks(List<ConstructionObjectSaveModel> constructionObjectsSaveModels)
